Notes whose font size is given in meters come out larger on the map than the size calculated for the current scale, because a pixel value is used as points. Such text should be drawn at its calculated pixel size; notes sized otherwise must look as they do today.

GetFont asks GeometryRenderer.GetFontSizePxFromM for a pixel size when the size type is Meters and a spatial is present, then hands the number to the Font constructor that takes only name, size and style. That constructor reads the size as points. The converted value therefore gets scaled a second time by the device resolution, and the text, along with the box measured from it, no longer matches the map scale.

I want the unit to travel with the number. The size starts out as points, and only the branch that converts meters switches it to pixels; the constructor overload that accepts a GraphicsUnit then receives both. The alternative is to turn the pixel result back into points before building the font, but that needs the resolution of the target Graphics, which GetFont does not receive, and would bake in a guess such as 96 dpi. Changing the renderer's conversion is worse, since its name promises pixels and other code probably relies on that.

Suppose the conversion yields 12. At 96 dpi the present code makes a 12 point font, which is 16 pixels high in em size; with the unit passed along it is 12 pixels. A note with a plain size of 10 is a 10 point font before and after. A meter size with a null spatial is not converted, so it stays in points too, and the remark that calls it a pixel size is wrong and needs correcting.

The check on font.Size keeps its 0.5 limit. Size is reported in the font's own unit, so a converted 0.4 is still skipped and a converted 0.6 is still drawn, only now as real pixels. Existing meter-sized notes will visibly shrink, by a quarter at 96 dpi, while the stored size and type stay untouched. A test should pin down that a converted font has Unit Pixel and the converted Size, and that both the null-spatial case and the other size types still give Unit Point.

@@ -103,7 +103,7 @@
             return null;
         }
         /// <summary>
-        /// Without a MapSpatial, a size stored in meters is used unchanged as a pixel size.
+        /// Without a MapSpatial, a size stored in meters is used unchanged as a point size.
         /// </summary>
         internal Font GetFont(IFeatureDataRow feature)
         {
@@ -111,21 +111,25 @@
         }
         /// <summary>
         /// Builds a new Font that the caller must dispose. Example: FONT_SIZE 5 with FONT_SIZE_TYPE
-        /// Meters is converted to pixels for the current map by GeometryRenderer. With any other
-        /// size type, or a null spatial, 5 is used as is.
+        /// Meters is converted to pixels for the current map by GeometryRenderer, and the Font is
+        /// created in pixels. With any other size type, or a null spatial, 5 is used as is, in
+        /// points.
         /// </summary>
         internal Font GetFont(GisRenderer.MapSpatial spatial, IFeatureDataRow feature)
         {
             WidthTypes fontSizeType = GetFontSizeType(feature);
             float fontSize = GetFontSize(feature);
+            GraphicsUnit fontUnit = GraphicsUnit.Point;
             if (fontSizeType == WidthTypes.Meters && spatial != null)
             {
+                // The converted size is in pixels, so the font must not read it as points.
                 fontSize = GeometryRenderer.This.GetFontSizePxFromM(fontSize, spatial);
+                fontUnit = GraphicsUnit.Pixel;
             }
             string fontName = GetFontName(feature);
             FontStyle fontStyle = GetFontStyle(feature);
 
-            return new Font(fontName, fontSize, fontStyle);
+            return new Font(fontName, fontSize, fontStyle, fontUnit);
         }
         #region drawing
 
@@ -173,8 +177,9 @@
             {
                 using (Font font = GetFont(spatial, feature))
                 {
-                    // Text below half a unit is skipped entirely, box included. This can happen
-                    // when a meter-based size is converted to pixels.
+                    // Text of at most half a unit is skipped entirely, box included. The unit is
+                    // the font's own: pixels for a converted meter-based size, where this can
+                    // happen, and points otherwise.
                     if (font.Size > 0.5)
                     {
                         SizeF size = g.MeasureString(text, font);
